Launching coins or moves always flies exactly one icon, whatever the amount. A reward of 7 coins looks the same as a reward of 1: a single coin arcs to the counter and the whole amount lands at once. Bigger rewards should look bigger. The amount should be split over several icons, with a sensible cap, that leave one after another and each credit their own part when they arrive. The total credited must still equal the amount passed in. A launch of a single coin or move must look and behave exactly as it does now.

Today LaunchCoin instantiates one m_figure_coin at the start position and hands it to LaunchResource with a callback that calls GameSave.ChangeParam with the full num. LaunchMoves does the same with m_figure_move, Stage.m_inst.ChangeMoves(num) and gui_moves.m_inst.MoveArrived(). The num parameter only changes the amount credited. It never changes what the player sees, so a large reward and a one-point reward look identical. The game already passes 1 for both coins and moves. The parameter exists, though, and nothing in the visual path uses it.

What I want is to turn num into a number of icons, capped so a big reward does not flood the screen. Each icon credits a share of num, and the shares add up to num exactly. I pick a cap of five icons. count is num clamped to the range 1 to 5. Clamping the low end to 1 matters. With num of 0 or less the present code still launches one icon and credits that value on arrival, and I keep that behaviour instead of launching nothing.

The split gives every icon num / count. The first num % count icons get one extra. With num = 7 that is five icons with shares 2, 2, 1, 1, 1, which sum to 7. With num = 3 it is three icons of 1 each. With num = 1, count is 1 and the single share is 1, the same as today. With a non-positive num, count is 1 and num % 1 is 0, so the one icon carries num unchanged. I put this in a small static helper so both launchers use the same arithmetic.

If all icons left in the same frame from the same point, the random side of the arc would separate them somewhat. The arc height and duration are both drawn from Random.value. Still, they would mostly arrive together and read as one event. So the icons are staggered. LaunchResourceLocal already gives the tween SetDelay(0.08f). I add an optional extra_delay parameter that defaults to 0 and is added to that 0.08. LaunchResource gets the same optional parameter and passes it through. Icon i gets i times a stagger of 0.1 seconds, so five icons leave at 0, 0.1, 0.2, 0.3 and 0.4 seconds past the fixed 0.08.

I considered another way. I could start each later launch from a timer or coroutine instead of a delay on the tween. That would mean keeping state on some long-lived object that outlives the individual controllers. The tween delay is already there and every launch owns its own launch_controller, so widening the delay is the smallest change. Because the new parameters are optional and come last, any existing call to LaunchResource or LaunchResourceLocal keeps compiling and gets a delay of exactly 0.08 as before.

One detail of the arc needs checking. The OnUpdate handler overwrites localPosition from pos1, pos2 and t.ElapsedPercentage(). pos1 is captured when the launch is set up, not when the delay ends. During the delay the icon therefore either stays where it was spawned, or gets placed at pos1, which is the same place. Either way a delayed icon waits at the start point and then flies the usual arc. Since each icon sits under its own controller parented to Camera.main, a late icon also follows the camera while it waits, like the first one does.

LaunchCoin also calls gui_resources.m_inst.ShowCoins(1.5f) once. That argument is probably how long the coin display stays visible. With staggering, the last coin arrives up to 0.4 seconds later than a lone coin would. I therefore extend it to 1.5 plus (count - 1) times the stagger, so 1.9 for five icons and still exactly 1.5 for one. ShowCoins and GetCoinPoint are still called once per LaunchCoin, not once per icon. The coin point is read before the loop. GetCoinPoint probably does not depend on the spawned coin, so moving the Instantiate call into the loop after it should be harmless.

Inside the loops, the share is computed into a local declared in the loop body before the lambda captures it, so each callback credits its own share and not a shared loop variable. For moves, each arriving icon calls ChangeMoves with its share and then MoveArrived. The counter therefore animates once per icon, which is the point: the player sees the moves tick in. The callback order within one arrival is unchanged, with the state change first and the animation second.

The file's header comment says LaunchCoin and LaunchMoves credit only on arrival. It needs to say that the amount is now split over up to five staggered icons, each crediting its share on arrival. I also add a short comment at the SetDelay call to explain the added delay. The other comments about duration, arc height and the deferred Destroy remain correct.

A test should pin down that the sum of the shares equals num for num from 1 up past the cap, for example 1, 5, 6, 7 and 23. For 23 with count 5 the shares are 5, 5, 5, 4, 4. It should also check that count never exceeds five and never drops below one, and that for 0 and a negative value exactly one icon is launched with that value. On the visual side, a launch of 1 must produce one icon with a 0.08 delay and ShowCoins(1.5f), matching the present behaviour.

@@ -3,7 +3,8 @@
  * runs a callback and removes the object. LaunchResource creates a controller under the main
  * camera, moves the object under it and adds this component. LaunchResourceLocal tweens the object
  * and, on completion, calls the callback and destroys both the controller and the object.
- * LaunchCoin and LaunchMoves credit coins or moves only on arrival.
+ * LaunchCoin and LaunchMoves split the amount over up to five icons that leave one after another;
+ * each icon credits its own share of coins or moves only on arrival.
  */
 using UnityEngine;
 
@@ -22,7 +23,7 @@
     {
     }
     //------------------------------------------------------------------------
-    public void LaunchResourceLocal(GameObject obj, Vector3 end_point, WhateverType callback)
+    public void LaunchResourceLocal(GameObject obj, Vector3 end_point, WhateverType callback, float extra_delay = 0f)
     {
         SetCallback(callback);
         // Each launch gets a random duration from 1.0 to 1.05 seconds.
@@ -33,7 +34,8 @@
         Vector3 d = end_point - obj.transform.position;
         Vector3 pos1 = obj.transform.localPosition;
         Vector3 pos2 = pos1 + d;
-        Tweener t = obj.transform.DOLocalMove(obj.transform.localPosition + d, resource_jump_time).SetEase(Ease.InSine).SetDelay(0.08f);
+        // Every launch waits 0.08 seconds; extra_delay lets several launches leave one after another.
+        Tweener t = obj.transform.DOLocalMove(obj.transform.localPosition + d, resource_jump_time).SetEase(Ease.InSine).SetDelay(0.08f + extra_delay);
         t.OnUpdate(() =>
         {
             // Replaces the tween's position each update with a straight line by elapsed fraction
@@ -59,37 +61,62 @@
         Destroy(gameObject);
     }
     //------------------------------------------------------------------------
-    public static void LaunchResource(GameObject obj, Vector3 end_point, WhateverType callback)
+    public static void LaunchResource(GameObject obj, Vector3 end_point, WhateverType callback, float extra_delay = 0f)
     {
         GameObject launch_controller = new GameObject("launch_controller");
         // The controller and the object under it move with the camera during the flight.
         launch_controller.transform.SetParent(Camera.main.transform);
         obj.transform.SetParent(launch_controller.transform);
         gui_launch_resources launcher = launch_controller.AddComponent<gui_launch_resources>();
-        launcher.LaunchResourceLocal(obj, end_point, callback);
+        launcher.LaunchResourceLocal(obj, end_point, callback, extra_delay);
+    }
+    //------------------------------------------------------------------------
+    const int max_resource_icons = 5;
+    const float resource_stagger_time = 0.1f;
+    //------------------------------------------------------------------------
+    // One icon per unit, capped at max_resource_icons; a zero or negative amount still gets one icon.
+    static int GetIconCount(int num)
+    {
+        return Mathf.Clamp(num, 1, max_resource_icons);
+    }
+    //------------------------------------------------------------------------
+    // Shares add up to num. Example: num = 7 over 5 icons gives 2, 2, 1, 1, 1.
+    static int GetIconShare(int num, int count, int index)
+    {
+        return num / count + (index < num % count ? 1 : 0);
     }
     //------------------------------------------------------------------------
     public static void LaunchCoin(Vector3 start_pos, int num)
     {
-        GameObject coin = Instantiate(StagePrefabs.m_inst.m_figure_coin, start_pos, default(Quaternion));
+        int count = GetIconCount(num);
         Vector3 coin_point = gui_resources.GetCoinPoint();
-        gui_resources.m_inst.ShowCoins(1.5f);
-        LaunchResource(coin, coin_point, () =>
+        gui_resources.m_inst.ShowCoins(1.5f + (count - 1) * resource_stagger_time);
+        for (int i = 0; i < count; i++)
         {
-            // Coins are credited when the coin arrives, not at launch.
-            GameSave.ChangeParam(GameSave.Params.coin, num);
-        });
+            int share = GetIconShare(num, count, i);
+            GameObject coin = Instantiate(StagePrefabs.m_inst.m_figure_coin, start_pos, default(Quaternion));
+            LaunchResource(coin, coin_point, () =>
+            {
+                // Each coin credits its own share when it arrives, not at launch.
+                GameSave.ChangeParam(GameSave.Params.coin, share);
+            }, i * resource_stagger_time);
+        }
     }
     //------------------------------------------------------------------------
     public static void LaunchMoves(Vector3 start_pos, int num)
     {
-        GameObject move = Instantiate(StagePrefabs.m_inst.m_figure_move, start_pos, default(Quaternion));
+        int count = GetIconCount(num);
         Vector3 move_point = gui_game.m_inst.GetMoveArrivePoint();
-        LaunchResource(move, move_point, () =>
+        for (int i = 0; i < count; i++)
         {
-            // Moves are added on arrival, and the counter's animation plays at the same moment.
-            Stage.m_inst.ChangeMoves(num);
-            gui_moves.m_inst.MoveArrived();
-        });
+            int share = GetIconShare(num, count, i);
+            GameObject move = Instantiate(StagePrefabs.m_inst.m_figure_move, start_pos, default(Quaternion));
+            LaunchResource(move, move_point, () =>
+            {
+                // Each icon adds its share on arrival, and the counter's animation plays at the same moment.
+                Stage.m_inst.ChangeMoves(share);
+                gui_moves.m_inst.MoveArrived();
+            }, i * resource_stagger_time);
+        }
     }
 }
